Creating an account and modifying one each carry their own full copy of the steps that write the account row and its job balance links in a single transaction, and each sets AccountID on the balances with its own loop. A later fix to commit, rollback or clean-up behaviour has to be made twice, and missing one copy would let the two operations drift apart. We want the linking rule and the transactional save to exist once and serve both operations. Callers of AccountNew and AccountModify must see the same results, saved data and row states as today.

AccountModify ends with a long block that opens a connection, begins a transaction, updates the account and then the job balances, commits when both updates report success, and otherwise rolls back and returns false. AccountNew starts the same sequence right after it stamps the new ID: the same connection construction, then a transaction variable that stays null until BeginTransaction succeeds. The comment in AccountModify about accepting changes even says "As in AccountNew", so the two blocks are meant to behave alike, but nothing except care keeps them that way.

The cause is that neither step ever got a place of its own. What differs between the two operations is the preparation: one draws an ID and puts it on the balances, the other clears it from them. By the time the save begins, both hold the same two things, an account DataSet and a job balance DataSet. The save needs nothing else, because the account row itself is not consulted there in AccountModify; only the two DataSets, the connection and the transaction are.

That makes the split clear. I want one private method, SaveAccountAndJobBalances, that takes the two DataSets and returns the bool the public methods already return. AccountNew's own save sequence becomes its body, and AccountModify calls it instead of repeating the sequence. I keep the parameter names accountData and dsJobSiteFund so the body reads as it does today and its comments still refer to the right things.

The second duplicate is smaller. AccountNew loops over the CJobBalance rows, skips the ones in the Deleted state, and assigns the account's ID. AccountModify loops over the same table and assigns DBNull.Value with no such check. Both are the same act, setting AccountID on every balance in the set, with a different value. LinkJobBalances takes that value as an object, since one caller passes a column value and the other passes DBNull.Value.

Of the two loops I keep the one that skips deleted rows. Writing to a deleted DataRow throws, so the check is the safer common form. For AccountModify it should change nothing: its rows come straight from GetCJobBalanceByCondition immediately before the loop, and a freshly loaded set most likely has no deleted rows in it. The check costs one comparison per row and keeps a single rule for both directions.

Take creation first. Suppose the next account ID is A7 and two balances, J1 and J2, have been copied in. Today AcceptChanges leaves both Unchanged, the loop sets AccountID to A7 on each, and both become Modified before the connection is created. With the shared method, LinkJobBalances receives A7, visits the same two rows, and leaves them with the same value and the same Modified state. The save then gets the same DataSet as before.

Now the disable case. Suppose account A7 is being disabled and J1 and J2 point at it. Today the loop in AccountModify writes DBNull.Value into both, then the block below saves the account and the balances together. With the shared code, LinkJobBalances receives DBNull.Value and writes it to the same two rows, and SaveAccountAndJobBalances puts both DataSets through one transaction. If both updates return true, the result is true; if either returns false, it rolls back and returns false.

When the status is anything other than Disabled, no balances are linked or cleared, and the job balance set goes to the save as it stands. I keep that path as it is, so the balance update is still called in the same transaction. Skipping the call when there is nothing to change looks tempting, but the result depends on both update calls returning true, and altering which calls happen is a separate decision from sharing the code.

I considered folding everything into one method with a flag for new or modified. The two operations demand different row states, gather their balances in different ways, and only one of them draws an ID, so a flag would bring branches back into the middle of the shared part. A delegate for the preparation step would also work, but it hides a simple order, prepare then save, behind an indirection that two callers do not justify.

Both new methods stay private. Sharing the transaction with other classes might be useful some day, but a public save that takes two loose DataSets would let a caller skip the row state checks that the public methods make. The business facade calls AccountNew with a ref DataSet and an ID DataSet, and AccountModify with a ref DataSet, and returns their bool directly, so those signatures must stay exactly as they are.

The ref parameters need a moment's thought. The shared save takes accountData by value, which passes the same DataSet reference on. AcceptChanges after the commit therefore acts on the very object the caller holds, and neither the save nor the linking step assigns a new DataSet to the parameter. The caller still ends up with accepted rows on success and pending rows on failure.

Error handling must not shift either. In AccountModify the connection object is built before the try block, exceptions inside it turn into false, the rollback runs only when a transaction exists, and the connection is closed in finally. The shared method begins at the connection construction, so the same boundary holds for both callers. The linking loop stays outside it, as it is now in both methods, so an exception while setting a value still reaches the caller and is not turned into false.

Two comments would stop being accurate. The header says both methods open and close their own connection, which will be the job of the shared save alone. The note above AcceptChanges in AccountNew speaks of the AccountID assignment below, which will happen inside LinkJobBalances, so it should talk about linking instead. The point of that note still matters: without AcceptChanges the copied rows would stay Added and be saved as new balances.

A test should pin both directions against a database. Creating an account with two balances should leave both carrying the new ID and both DataSets' effects committed; disabling it should leave their AccountID null. A failing balance update should return false, leave the stored account untouched, and leave the account row still Modified in memory. A status change that is not Disabled should leave the links alone. Running the failure case through both public methods matters most, since that is where two copies could have diverged unnoticed.

@@ -3,8 +3,9 @@
  * inside one SQL transaction. AccountNew draws a new account ID, records the account as its own
  * source, and stamps that ID onto every job balance named in the ID table. AccountModify, when the
  * account's status is Disabled, clears AccountID on every job balance that points at the account.
- * Both methods need exactly one Account row in a specific row state, open and close their own
- * connection, and accept in-memory changes only after a commit.
+ * Both methods need exactly one Account row in a specific row state. They set AccountID through
+ * LinkJobBalances and write through SaveAccountAndJobBalances, which opens and closes its own
+ * connection and accepts in-memory changes only after a commit.
  */
 using System;
 using System.Data;
@@ -60,7 +61,7 @@
         dsJobSiteFund.Tables["CJobBalance"].Rows.Add(jobsitefund.Tables["CJobBalance"].Rows[0].ItemArray);
       }
 
-      // AcceptChanges turns the copied rows from Added to Unchanged, so the AccountID assignment
+      // AcceptChanges turns the copied rows from Added to Unchanged, so linking them to the account
       // below marks them Modified and they are saved as changes to existing job balances rather
       // than as new rows.
       dsJobSiteFund.AcceptChanges();
@@ -69,14 +70,20 @@
       // The new account is recorded as its own source account.
       drAccount["SourceAccountID"] = drAccount["AccountID"];
 
-      foreach (DataRow dr in dsJobSiteFund.Tables["CJobBalance"].Rows)
-      {
-        if (DataRowState.Deleted != dr.RowState)
-        {
-          dr["AccountID"] = drAccount["AccountID"];
-        }
-      }
-      
+      LinkJobBalances(dsJobSiteFund, drAccount["AccountID"]);
+
+      return SaveAccountAndJobBalances(accountData, dsJobSiteFund);
+    }
+
+
+    /// <summary>
+    /// Writes the account row and its job balance rows inside one SQL transaction.
+    /// </summary>
+    /// <param name="accountData">DataSet holding the pending Account row</param>
+    /// <param name="dsJobSiteFund">DataSet holding the job balances to save; it may have no changes</param>
+    /// <returns>true only if both updates succeeded and were committed</returns>
+    private bool SaveAccountAndJobBalances(DataSet accountData, DataSet dsJobSiteFund)
+    {
       //init
       SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
       // Stays null until BeginTransaction succeeds, so the catch and finally blocks can tell
@@ -148,6 +155,24 @@
 
 
     /// <summary>
+    /// Sets AccountID on every job balance in the DataSet, in memory only.
+    /// </summary>
+    /// <param name="dsJobSiteFund">DataSet holding the job balances</param>
+    /// <param name="accountID">account ID to link to, or DBNull.Value to detach</param>
+    private void LinkJobBalances(DataSet dsJobSiteFund, object accountID)
+    {
+      foreach (DataRow dr in dsJobSiteFund.Tables["CJobBalance"].Rows)
+      {
+        // A deleted row cannot be written to.
+        if (DataRowState.Deleted != dr.RowState)
+        {
+          dr["AccountID"] = accountID;
+        }
+      }
+    }
+
+
+    /// <summary>
     /// 修改帐户：强行绑定码头作业区,业务局维护了一个子母帐的关系（目前只能修改状态）
     /// </summary>
     /// <returns></returns>
@@ -186,73 +211,12 @@
 
         dsJobSiteFund = new CJobBalance().GetCJobBalanceByCondition(condition);
 
-        foreach (DataRow dr in dsJobSiteFund.Tables["CJobBalance"].Rows)
-        {
-          // Clearing AccountID detaches each job balance from the disabled account; these rows are
-          // saved with the account in the transaction below.
-          dr["AccountID"] = DBNull.Value;
-        }
-      }
-
-      //init
-      SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
-      SqlTransaction tran = null;
-
-      //Account类
-      using (Accounts accounts = new RENRILIA.Cargo.DataAccess.Accounts())
-      //JobSiteFund类
-      using (CJobBalances jobSiteFunds = new RENRILIA.Customs.DataAccess.CJobBalances())
-      {
-        //执行SqlConection&SqlTransaction
-        try
-        {
-          bool ret1 = false;
-          bool ret2 = false;
-
-          //connection conn      
-          conn.Open();
-
-          //transaction tran
-          tran = conn.BeginTransaction();
-
-          //更新accounts
-          ret1 = accounts.UpdateAccount(accountData, tran, conn);
-
-          //更新jobsitefund
-          ret2 = jobSiteFunds.UpdateCJobBalance(dsJobSiteFund, tran, conn);
-
-          //判断执行结果
-          if (ret1 && ret2)
-          {
-            tran.Commit();
-            // As in AccountNew, changes are accepted only after commit, so a failed save leaves
-            // them pending.
-            accountData.AcceptChanges();
-            dsJobSiteFund.AcceptChanges();
-
-            return true;
-          }
-          else
-          {
-            tran.Rollback();
-
-            return false;
-          }
-        }
-        catch
-        {
-          if (tran != null) tran.Rollback();
-
-          return false;
-        }
-        finally
-        {
-          //释放资源
-          if (tran != null) tran.Dispose();
-          conn.Close();
-          conn.Dispose();
-        }
-      }
+        // Clearing AccountID detaches each job balance from the disabled account; these rows are
+        // saved with the account in one transaction below.
+        LinkJobBalances(dsJobSiteFund, DBNull.Value);
+      }
+
+      return SaveAccountAndJobBalances(accountData, dsJobSiteFund);
 
     }
 
